When someone types the full name of a subscription type in the lookup combo and that name is also part of other types' names, the lookup clears the text and opens the popup, so the item has to be picked by hand. If the typed text is, ignoring case and surrounding spaces, exactly how one single result is displayed, return that result directly. Ambiguous or partial text should still open the popup.

The lookup turns typed text into a handle query or a description LIKE query, rebuilds the combo items from the results, and then decides only on `list.Count`. One result is returned. Any other count goes to the `else` branch, which empties `edit.Text`, focuses the control, opens the popup and returns null. A LIKE search probably matches inside longer descriptions, so a type whose name is contained in another type's name can hardly be reached by typing, even when the user types it in full.

Suppose the search for "mensal" returns two records displayed as "Mensal" and "Mensal Plus". Today `list.Count` is 2, so the text is wiped and the user has to pick from the popup. With the new rule, "Mensal" is the only display equal to the typed text, so that record is returned and the text stays as typed, just as it does for a single result. If the user types "mens" and gets the same two records, neither display is equal, and the popup opens as before.

I compare against the value read through `displayMember`, because that is the text the user sees in the list, and the loop already reads it for every result. Running an equality query before the LIKE query would be the alternative, but it costs another database call and needs a format string that I would have to check for in `LookupBase`. The price of my choice is that a display which combines the handle with the description is not matched by the description alone; that case keeps opening the popup. I ignore case because people rarely type capitals in a search field, and I trim both sides so that a stray space does not defeat the match.

An exact match must also be unique. If two records are both displayed as "Mensal", choosing the first would silently attach the wrong type, so I collect the equal items and return one only when there is exactly one. The check on `list.Count == 1` stays first, so a single partial match is still accepted. I read the typed text before `Items.Clear()`, so the comparison does not depend on what the control does to its text while its items are rebuilt. The popup items still hold every result, including when an exact match is returned.

The signature does not change, so `FormManAssinaturasPreVendaItens` compiles as it is; it simply receives a record in a case where it used to receive null. The header comment says that only a single match is returned, so it has to describe the new rule too, and `StringComparison` needs `using System`. Tests should pin down one exact match among several results, the same with different case and a trailing space, two results with identical displays, several partial matches, and zero results. The last three must still return null with the text emptied.

@@ -2,9 +2,12 @@
  * Resolves what the user typed into a ComboBoxEdit to one AssinaturasTipo record. A selected item
  * is returned as is. Otherwise the text becomes a handle query or an escaped description LIKE
  * query, built from LookupBase's format strings. If that finds nothing, there is a second try on
- * the part before the first "|". The combo's item list is rebuilt from the results. Only a single
- * match is returned; any other count clears the text and opens the popup for a manual pick.
+ * the part before the first "|". The combo's item list is rebuilt from the results. A single
+ * match is returned. Among several matches, the only one displayed exactly as the typed text
+ * (ignoring case and outer spaces) is returned. Anything else clears the text and opens the popup
+ * for a manual pick.
  */
+using System;
 using DevExpress.XtraEditors;
 using Nucleo.Forms.Util;
 using Zalneren.BLL;
@@ -76,20 +79,34 @@
                     }
 
                     // Old items are cleared so the popup lists only this search's results.
+                    // The typed text is read first, so rebuilding the items cannot affect it.
+                    string digitado = edit.Text.Trim();
+                    List<AssinaturasTipo> exatos = new List<AssinaturasTipo>();
+
                     edit.Properties.Items.Clear();
                     foreach (AssinaturasTipo item in list)
                     {
+                        string display = item.GetType().GetProperty(displayMember).GetValue(item, null).ToString();
+
                         edit.Properties.Items.Add(new ItemLookUpValue()
                         {
                             Item = item,
-                            Display = item.GetType().GetProperty(displayMember).GetValue(item, null).ToString()
+                            Display = display
                         });
+
+                        if (string.Equals(display.Trim(), digitado, StringComparison.CurrentCultureIgnoreCase))
+                            exatos.Add(item);
                     }
 
-                    // Zero or several matches end with null, an emptied text and the popup open.
+                    // Zero matches, or several without exactly one equal to the typed text, end
+                    // with null, an emptied text and the popup open.
                     if (list.Count == 1)
                     {
                         return (T)(object)list[0];
+                    }
+                    else if (exatos.Count == 1)
+                    {
+                        return (T)(object)exatos[0];
                     }
                     else
                     {
